The warehouse example hides or mishandles failures. It exits with 0 even when steps fail, so a script running it cannot tell. Some bridge failures reach .NET as ordinary exceptions, not COM ones, and these end the program midway although every step is meant to run. An unregistered bridge gives only an unhandled exception.

Wanted: every step runs and reports its failure with its code in the present format. A bridge that cannot be created gives a readable message on standard error and exit code 2. Failed steps give exit code 3, but the deliberately repeated delete does not count.

Run is the only place where a step's failure is handled, and it catches ExternalException alone. Its comment says that any other exception ends the program. The comment above the steps in Main promises that each one runs whether or not the previous one failed. Those two statements only agree if every failure of the bridge arrives as an ExternalException, and COM interop does not work that way.

The runtime translates a number of well-known HRESULTs into ordinary framework exceptions. E_ACCESSDENIED becomes UnauthorizedAccessException, E_INVALIDARG becomes ArgumentException, and the file-not-found code becomes FileNotFoundException. None of these derives from ExternalException, so a perfectly normal refusal by the bridge can stop the example halfway. The metadata step also builds a RecordingFile inside its lambda, and that constructor probably reads the file, so a bad path may well throw an IO exception there too.

Two more gaps sit next to this one. Main ends with a plain return 0, and Run returns nothing, so a run in which every step prints "failed" looks like success to whatever started it. The creation of the bridge stands outside any handler, although the comment above it already names the likely cause of trouble, a COM server that is not registered. In that case the user gets an unhandled exception where one sentence would do.

Suppose GetWarehouseDisplayName is refused with 0x80070005. Today the UnauthorizedAccessException passes through Run, the file type filter is never asked for, and the process crashes. With the new handler the line reads "Display name: failed, 0x80070005:" followed by the exception's message, the filter step still runs, and the exit code is 3. Suppose instead the same call fails with a COMException carrying 0x80004005. The printed line is the same before and after, but the exit code goes from 0 to 3.

I could list the exception types that interop is known to produce, but the list is long and includes things like NullReferenceException for E_POINTER, so an incomplete list would only move the problem. Catching Exception in Run is broad, yet this is a console demonstration whose steps are independent, and nothing is swallowed silently because each failure is printed and, apart from the repeated delete, counted. I keep the ExternalException handler separate and let it go on using ErrorCode, since some derived classes override that property and their output should not change. For everything else Marshal.GetHRForException gives the number, and System.Runtime.InteropServices is already the home of ExternalException.

The repeated delete needs care. Its comment says it is there to show what the bridge does with a recording already deleted, so a failure is a legitimate result. If it counted, a fully healthy run could end with 3. I therefore give Run an optional mayFail argument that only this call sets; the failure is still printed in the same form. The first delete counts like any other step. An optional argument leaves the remaining calls as they are, which I prefer to having each call return a result that Main must add up by hand.

For the creation I catch Exception as well, because Interaction.CreateObject does not necessarily let a COMException through, and the cast to IWarehouseBridge can fail with InvalidCastException. Both mean that there is no usable bridge, so no step makes sense and Main returns 2 at once. The message goes to standard error and includes the exception's own text, so a cause other than registration is not hidden. Distinct codes let a script tell a setup problem from a step that went wrong, while 1 remains for wrong arguments. The summary of Main has to state these codes, and the summary of Run has to drop its claim about other exceptions.

A test should pin down that an action throwing UnauthorizedAccessException does not stop the steps after it and prints 0x80070005. It should also check that one ordinary failed step gives 3, that a failure of the repeated delete alone gives 0, and that a machine without the registered server gives 2 with nothing attempted. One consequence is worth knowing: after a failed metadata push the delete of the second recording now goes ahead, which is what the comment in Main already promises.

@@ -11,8 +11,13 @@
 {
     public static class Program
     {
+        // Steps that failed, apart from those that may fail.
+        private static int failedSteps;
+
         /// <summary>
         /// WarehouseExample.exe server recording1 recording2 logsheet
+        /// Exit code: 0 when the steps worked, 1 for wrong arguments, 2 when the bridge cannot be
+        /// created, 3 when a step failed. The repeated delete does not count as a failed step.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -27,7 +32,16 @@
 
             // The bridge is created late-bound by its ProgID, so the bridge's COM server must be
             // registered.
-            IWarehouseBridge bridge = (IWarehouseBridge)Interaction.CreateObject("VELTEVAN.Warehouse.WCFCOMBridge.WarehouseBridgeObject");
+            IWarehouseBridge bridge;
+            try
+            {
+                bridge = (IWarehouseBridge)Interaction.CreateObject("VELTEVAN.Warehouse.WCFCOMBridge.WarehouseBridgeObject");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot create the warehouse bridge, is its COM server registered? {0}", ex.Message);
+                return 2;
+            }
 
             // The steps run in order, and each runs whether or not the previous one failed.
             Run("Catalogue recording " + args[1], () => bridge.AddRecordingFile(args[1], server));
@@ -36,8 +50,8 @@
             Run("Push metadata of " + args[1], () => bridge.UpdateContentFile(args[1], new RecordingFile(args[1]), server));
             Run("Delete recording " + args[2], () => bridge.DeleteContentFile(args[2], server));
             // The delete is repeated to show what the bridge does with a recording already
-            // deleted.
-            Run("Delete recording " + args[2] + " again", () => bridge.DeleteContentFile(args[2], server));
+            // deleted. A failure is a valid answer here, so it does not affect the exit code.
+            Run("Delete recording " + args[2] + " again", () => bridge.DeleteContentFile(args[2], server), true);
             Run("Folders", () =>
             {
                 // A null answer is treated as no folders.
@@ -49,14 +63,16 @@
             });
             Run("Display name", () => Console.WriteLine("  {0}", bridge.GetWarehouseDisplayName(server)));
             Run("File type filter", () => Console.WriteLine("  {0}", string.Join(" ", bridge.GetFileTypeFilter())));
-            return 0;
+            return failedSteps == 0 ? 0 : 3;
         }
 
         /// <summary>
-        /// Catches ExternalException, the base of COMException, and prints its ErrorCode in hex.
-        /// Any other exception ends the program.
+        /// Runs one step and prints how it ended, a failure with its error code in hex. The runtime
+        /// turns some HRESULTs into ordinary .NET exceptions (E_ACCESSDENIED becomes
+        /// UnauthorizedAccessException), so ExternalException alone does not cover the bridge.
+        /// A failure counts towards the exit code unless mayFail is set.
         /// </summary>
-        private static void Run(string what, Action action)
+        private static void Run(string what, Action action, bool mayFail = false)
         {
             try
             {
@@ -65,7 +81,20 @@
             }
             catch (ExternalException ex)
             {
-                Console.WriteLine("{0}: failed, 0x{1:X8}: {2}", what, ex.ErrorCode, ex.Message);
+                ReportFailure(what, ex.ErrorCode, ex.Message, mayFail);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(what, Marshal.GetHRForException(ex), ex.Message, mayFail);
+            }
+        }
+
+        private static void ReportFailure(string what, int errorCode, string message, bool mayFail)
+        {
+            Console.WriteLine("{0}: failed, 0x{1:X8}: {2}", what, errorCode, message);
+            if (!mayFail)
+            {
+                failedSteps++;
             }
         }
     }
